The test support only lets a test wait for something to happen. There is no way to check that something does not happen, such as the gate not forwarding a line to ITBC, a peer never receiving a given phase, or a status text never changing. Today a test has to misuse Drain, which stops at the first quiet gap, or let ReceiveAtItbc time out after 10 seconds and catch the socket error. I want these negative checks to be short and readable and to fail with a clear message. They should cover the polling helper, the peer side and the ITBC side.

The shared fixtures are built around positive waits. Wait.Until checks a condition every 50 ms and returns true as soon as it holds, or false once the given whole seconds have passed. Peer.Next throws away commands of other phases until one of the wanted phase arrives, and throws TimeoutException after a 10 second gap. Gate.ReceiveAtItbc blocks on the UdpClient, whose ReceiveTimeout is set to 10000 in the constructor. Each of these says "this arrives". None of them says "this does not arrive".

The need is real because much of what the gate does is deciding what not to pass on. A test may want to show that a line is not sent to ITBC, that a peer does not get a "delete" after some action, or that the status strip never shows a given text. None of these can be written cleanly today.

Take Wait first. A test can write Assert.False(Wait.Until(condition, 2)), and it does the job in principle. But the negation reads backwards. The time is in whole seconds, so a short silence window of 1.5 s cannot be expressed. And the failure message says nothing about what was expected. I want a Wait.Never that checks the condition first and then every 50 ms. It returns false the moment the condition holds and true only if the condition stayed false for the whole time. The loop has the same shape as Until with the results swapped.

Its time is in milliseconds. Silence windows are usually short, and Peer.Drain already counts in milliseconds, so the unit fits. The condition is checked once more after the time is up, as Until does, so something arriving right at the deadline is still caught. Never(() => false, 1500) returns true after about 1.5 s. Never(() => true, 1500) returns false at once without sleeping.

On the peer side, Drain looks like a candidate, but its doc comment says it collects everything until no command comes within the given time. That is a gap-based stop. If the unwanted command comes 800 ms after the last wanted one and the gap is 500, Drain has already returned. The test then passes while the command sits in the queue. Next is no help either: it only ends happily when the phase does arrive. Inverting it means catching TimeoutException after a full 10 seconds.

So Peer gets a method that watches one phase for a fixed total time, not until a gap. It works from a deadline and computes the milliseconds left before each TryTake, so it stops when the time is up even if commands keep coming. It asserts as soon as a command of the given phase appears, with the phase named in the message. Commands of other phases are taken off the queue, so they cannot be left behind for a later Next. The method returns them in a list so the test can still look at them. A command that was already queued before the call counts too, because TryTake returns it at once. I also adjust Drain's comment to point out the difference, so the two are not confused.

On the ITBC side there is nothing at all. ReceiveAtItbc waits up to 10 seconds and then the socket throws. A test that wants silence would have to change Itbc.Client.ReceiveTimeout, catch the SocketException and check its error code. On Windows a receive that timed out via SO_RCVTIMEO can leave a socket in an indeterminate state. That is mainly a TCP concern, but I would rather not rely on it for a socket that later calls in the same test still read from.

The cleaner route is Socket.Poll with SelectMode.SelectRead. It waits up to a number of microseconds and returns true as soon as a datagram is readable. It reads nothing and leaves the timeout alone. If Poll returns false, the method simply returns. If it returns true, the method reads the datagram with the existing ReceiveAtItbc and fails with a message that includes the text. A test then sees at once what leaked instead of a bare "expected false". Poll returns early when data arrives, so a failing check does not wait out its window. A passing check waits the full time.

Here is an example. Say a test wants to show that a line from a peer in a room the gate has left does not reach ITBC. Today it would call ReceiveAtItbc. That blocks 10 seconds and throws SocketException, which the test must catch and treat as the good case. With the new check and a 1000 ms window, the call returns after about a second when nothing came. If "INPUT:@[CR]一行@[CR]:" did arrive, the test fails with "unexpected at ITBC: INPUT:@[CR]一行@[CR]:".

The Gate constructor reads the six greeting messages before any test code runs. So a silence check right after construction does not trip over the greeting. If the window ever sent a seventh message at start, such a check would catch it. I note this in the comment on the Itbc field, next to the existing remark about the ports. The comment in the constructor about reading the six messages stays as it is, because it is still true.

For failing, I use Assert.True(false, message) on the gate and Assert.True(condition, message) on the peer. That matches how the support code already asserts, for example in Peer's constructor and Gate.Join. It also works with the xunit in use, which probably has no Assert.Fail. Nothing existing changes its behaviour. Until, Next, Drain and ReceiveAtItbc keep their signatures and timeouts, so the current calls in the gate and library tests compile and behave the same. The header comment gets a sentence about the negative checks so it still describes what the fixtures offer.

Some edge cases. A zero or negative window makes the peer method return an empty list at once, because the loop only runs while time is left. Poll with zero microseconds checks only what is already waiting. The peer method's loop casts the remaining TimeSpan to int. That is safe for any window a test would use, and milliseconds * 1000 for Poll stays well inside int for windows under half an hour.

Tests using these helpers should pin down both outcomes. One case where a silence check passes: the gate is told to leave a room and the peer then sends, with nothing at ITBC for a second. One case where a Never-style check would fail if the behaviour broke, such as the status text never showing the password error after a correct password. I keep the helpers themselves small so the tests read as "this never happens within this time" rather than as socket handling.

@@ -1,7 +1,9 @@
 /*
- * Shared fixtures for the tests. Wait polls a condition, and TestRoom runs a RoomServer in this
- * process on its own port and captures its log. Peer is a bare RoomTalkClient participant that
- * queues decoded commands. Gate starts UDGate's program on an STA thread, plays the Itbc side of
+ * Shared fixtures for the tests. Wait polls a condition, either until it holds or to see that it
+ * never does within a time, and TestRoom runs a RoomServer in this process on its own port and
+ * captures its log. Peer is a bare RoomTalkClient participant that queues decoded commands, and
+ * can check that a phase does not arrive for a while; Gate can check the same of Itbc's end.
+ * Gate starts UDGate's program on an STA thread, plays the Itbc side of
  * its UDP link and drives its controls through Invoke. Parallel tests are off because Gate binds
  * fixed ports and resets the static Program.MainForm.
  */
@@ -39,6 +41,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the condition first and then every 50 ms for the given milliseconds, returning
+        /// false as soon as it holds and true if it never did; the last check comes after the time
+        /// is up, so something that happens at the very end is still seen.
+        /// </summary>
+        public static bool Never(Func<bool> condition, int milliseconds)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now > end) { return true; }
+                Thread.Sleep(50);
+            }
+            return false;
+        }
     }
 
     /// <summary>A room on this machine: the room server stand-in, run in this process.</summary>
@@ -107,7 +125,8 @@
         }
 
         /// <summary>
-        /// Collects everything until no command comes within the given time.
+        /// Collects everything until no command comes within the given time. A quiet gap ends it,
+        /// so it cannot show that a command never comes; NoneOf watches a whole time instead.
         /// </summary>
         public List<Dictionary<string, object>> Drain(int milliseconds)
         {
@@ -117,6 +136,25 @@
             return all;
         }
 
+        /// <summary>
+        /// Waits the whole given time and fails as soon as a command of the phase arrives, one
+        /// already queued included. Commands of other phases that come meanwhile are taken off the
+        /// queue and returned, so a later Next does not see them.
+        /// </summary>
+        public List<Dictionary<string, object>> NoneOf(string phase, int milliseconds)
+        {
+            var others = new List<Dictionary<string, object>>();
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            Dictionary<string, object> command;
+            int left;
+            while ((left = (int)(end - DateTime.Now).TotalMilliseconds) > 0 && received.TryTake(out command, left))
+            {
+                Assert.True((string)command["phase"] != phase, "unexpected " + phase);
+                others.Add(command);
+            }
+            return others;
+        }
+
         public void Dispose() { client.Close(); }
     }
 
@@ -124,7 +162,9 @@
     sealed class Gate : IDisposable
     {
         /// <summary>
-        /// Itbc's end is bound at 6970 and sends to the window at 6972.
+        /// Itbc's end is bound at 6970 and sends to the window at 6972. The greeting is read in
+        /// the constructor, so NothingAtItbc right after it would also catch an extra message at
+        /// start.
         /// </summary>
         public readonly UdpClient Itbc = new UdpClient(new IPEndPoint(IPAddress.Loopback, 6970));
         public UDGate.UDGateMain Form;
@@ -173,6 +213,20 @@
             return Encoding.UTF8.GetString(Itbc.Receive(ref from));
         }
 
+        /// <summary>
+        /// Fails if any message reaches Itbc's end within the given milliseconds, one already
+        /// waiting included, and names it; otherwise returns once the time is up. Polling reads
+        /// nothing and leaves the receive timeout as it is, so later ReceiveAtItbc calls behave
+        /// as before.
+        /// </summary>
+        public void NothingAtItbc(int milliseconds)
+        {
+            if (Itbc.Client.Poll(milliseconds * 1000, SelectMode.SelectRead))
+            {
+                Assert.True(false, "unexpected at ITBC: " + ReceiveAtItbc());
+            }
+        }
+
         public void Join(string room, string password)
         {
             Assert.True(Wait.Until(() => Rooms.Contains(room)));
